Addresses are hierarchical: a zero object means the virtual device as a whole, and a zero virtual device along with it means the whole device. Nothing in the address type says so, and callers rebuild parent addresses or compare node numbers by hand. We want an address to tell which level it names, give the device and virtual device it lies in, and answer whether another address falls within it. Panel ids should tell venue panels from device panels, and be obtainable for any device address, refusing node 0. Existing text, parsing, ordering and equality must stay unchanged.

The summary of IQNetAddress describes three numbers, node, virtual device and object, and the text form "node.vd.obj". What it leaves out is that zeros carry meaning. The summary of FormId hints at it, since it speaks of the address of a device or virtual device, but neither place says how such an address looks. Anyone who needs the virtual device around an object has to know the convention already and apply it in their own code.

Callers do exactly that. One lookup builds a fresh address from an object's node and vd with a literal 0 in order to find the virtual device, a region button makes a FormId from a node address and two zeros, and a window helper compares FormId.node with a device's address to collect its panes. Each is correct for its purpose, but the rule is spread over the program and belongs to the type that owns the three numbers.

The trap is node 0. A FormId with node 0 is not a device at all: the kind of panel sits in vd, so 0.3.0 has the outward shape of a virtual device. Code that only asks whether Obj is zero and vd is not would call that venue panel a virtual device. Whatever I add has to treat node 0 as outside the hierarchy, and the class summary should state it, because it is the least obvious part of the convention.

So I start with two properties on the base class. IsDevice holds for a nonzero node with both lower numbers zero, and IsVirtualDevice for a nonzero node, a nonzero vd and a zero object. Everything else is either an object or something under node 0. I consider an enum of levels, but it would need a further member for node 0, and callers probably want a yes or no about one level far more often than a switch over all of them.

For the way upwards I choose methods, GetDeviceAddress and GetVirtualDeviceAddress, not properties. A property that returns another IQNetAddress, which has the same property again, is a nuisance for anything that walks objects by reflection, such as a serializer or a property grid. I do not know that addresses go through one, but a method costs nothing and avoids the question. Both return a new plain IQNetAddress, since the fields are mutable and handing out the same instance would invite surprises.

The central question is containment. Contains first requires the same node. A device then holds everything on that node, a virtual device holds whatever shares its vd, and any other address holds only itself. I compare the numbers directly and do not lean on Equals, because a FormId is also an IQNetAddress and the useful question is often mixed: does this device address hold that panel's id? The answer should depend on the numbers and not on which of the two classes carries them.

Take the object 5.1.7 and the virtual device 5.1.0. At present the only relation the surrounding code expresses between them is order, through CompareTo, which says that one sorts before the other and nothing about belonging. With the new members, 5.1.7 gives 5.1.0 from GetVirtualDeviceAddress and 5.0.0 from GetDeviceAddress. 5.1.0 contains 5.1.7, 5.0.0 contains both, 5.2.0 contains neither, and 5.1.7 does not contain 5.1.0.

Now take the venue panel 0.3.0. IsEmpty returns false for it, because vd is 3, and that is all the id can say about itself today. Under the new lines IsVenuePanel is true, while IsDevice and IsVirtualDevice are both false. Contains therefore falls through to comparing vd and Obj, so 0.3.0 holds only 0.3.0 and not, say, 0.3.7. The empty id 0.0.0 is neither a venue panel nor a device, and it does not claim to hold every venue panel merely because they share node 0.

One corner is ambiguous by nature. An object in virtual device 0, such as 5.0.7, has 5.0.0 as the address of its virtual device, and that is also the address of the device. The three numbers cannot distinguish the two, so I do not pretend they can: GetVirtualDeviceAddress returns 5.0.0, IsDevice is true for it, and the comment on the method says so. The consequence for Contains is that 5.0.0 holds 5.1.7 as well, which is the right reading for a device.

On FormId, getting the id of the panel that shows an address deserves a named static method, ForAddress, next to IsValid and FromString. A constructor taking an address would look like a plain copy, yet this operation drops the object number on purpose: according to the class summary a panel shows a device or virtual device, so 5.1.7 leads to panel 5.1.0 and 5.0.0 to panel 5.0.0. The name makes it clear that the result is derived.

ForAddress has to refuse node 0. Without that check an address like 0.3.7 would quietly become 0.3.0, the id of a venue panel with no connection to the address asked about. Returning null would push the mistake to some later place, so I throw an ArgumentException whose message ends with the address, in the same manner as the messages that quote the offending text elsewhere here. Callers that may hold an unset address have to check before asking.

Nothing existing needs to move. ToString keeps writing all three numbers, so stored panel ids read as before, and IsEmpty, IsValid and FromString keep their bodies. The additions are new names only, so present callers compile as they do now unless some other class derives from IQNetAddress and already has a member of one of these names. That would probably give no more than a hiding warning, but a search for derived classes is still worth doing.

A test should pin down the level of 5.0.0, 5.1.0, 5.1.7, 0.3.0 and 0.0.0, and containment in both directions for the first three, including a different node, a different vd and a null argument, which gives false. It should ask a plain address about a FormId and the reverse, since that mix is the likeliest use. For ForAddress it should check 5.1.7, 5.0.7 and the exception for 0.3.7. I leave the callers as they are, because they keep working and can take up the new members one at a time.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Address of an object on the device network: the node (device), the virtual device within it
     /// and the object (24 bits). Written as "node.vd.obj".
+    /// An object of 0 stands for the virtual device as a whole, and a virtual device of 0 along with
+    /// it for the device as a whole. Node 0 is no device.
     /// </summary>
     public class IQNetAddress : IComparable<IQNetAddress>, IComparable
     {
@@ -57,6 +59,39 @@
             Obj = uint.Parse(parts[2], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True for the address of a device as a whole, such as "5.0.0".
+        /// </summary>
+        public bool IsDevice
+        {
+            get { return node != 0 && vd == 0 && Obj == 0; }
+        }
+
+        /// <summary>
+        /// True for the address of a virtual device as a whole, such as "5.1.0".
+        /// </summary>
+        public bool IsVirtualDevice
+        {
+            get { return node != 0 && vd != 0 && Obj == 0; }
+        }
+
+        /// <summary>
+        /// The address of the device this address lies in.
+        /// </summary>
+        public IQNetAddress GetDeviceAddress()
+        {
+            return new IQNetAddress(node);
+        }
+
+        /// <summary>
+        /// The address of the virtual device this address lies in. For virtual device 0 that is
+        /// also the address of the device.
+        /// </summary>
+        public IQNetAddress GetVirtualDeviceAddress()
+        {
+            return new IQNetAddress(node, vd, 0);
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", node, vd, Obj);
@@ -71,6 +106,24 @@
         public override int GetHashCode()
         {
             return (node << 16) ^ (vd << 24) ^ (int)Obj;
+        }
+
+        /// <summary>
+        /// Whether the other address is this one or lies in it: a device holds every address of its
+        /// node, a virtual device every object in it, any other address only itself. Only the numbers
+        /// count, so a FormId can be asked about a plain address and the other way round.
+        /// </summary>
+        public bool Contains(IQNetAddress other)
+        {
+            if (other == null || other.node != node)
+            {
+                return false;
+            }
+            if (IsDevice)
+            {
+                return true;
+            }
+            return other.vd == vd && (IsVirtualDevice || other.Obj == Obj);
         }
 
         public int CompareTo(IQNetAddress other)
@@ -96,6 +149,7 @@
     /// <summary>
     /// Identity of a panel (form): the address of the device or virtual device it shows, or for
     /// panels of the venue itself node 0 with the kind of panel in vd.
+    /// IsVenuePanel tells the two apart.
     /// </summary>
     public class FormId : IQNetAddress
     {
@@ -109,10 +163,31 @@
             get { return node == 0 && vd == 0 && Obj == 0; }
         }
 
+        /// <summary>
+        /// True for a panel of the venue itself, which shows no device.
+        /// </summary>
+        public bool IsVenuePanel
+        {
+            get { return node == 0 && vd != 0; }
+        }
+
         public static bool IsValid(string text)
         {
             FormId id;
             return TryParse(text, out id);
+        }
+
+        /// <summary>
+        /// The id of the panel that shows the address: the one of its virtual device, or of the device
+        /// where the virtual device is 0. Node 0 is refused, as it would give the id of a venue panel.
+        /// </summary>
+        public static FormId ForAddress(IQNetAddress address)
+        {
+            if (address.node == 0)
+            {
+                throw new ArgumentException("Not the address of a device: " + address);
+            }
+            return new FormId(address.node, address.vd, 0);
         }
 
         public static FormId FromString(string text)
